Calling ConnectAsync on a wrapper that is already connected, or still connecting, is not handled. It replaces the client and stream under the running read loop, so the old socket is never closed and two loops read the same stream. Reconnecting right after Disconnect has a related problem: the old read loop can fail late and tear down the new connection. Such calls should be refused with (false, message) and leave the live connection alone. A leftover loop should end quietly once a newer connection has replaced its own.

ConnectAsync always builds a new TcpClient, awaits the connect and overwrites _client, _stream, _reader and _writer. It then sets _isConnected and starts ReadAsync through Task.Run. Nothing at the top of the method looks at the current state, so a second call on an instance that is already connected runs all of this again.

That goes wrong in two ways. The previous TcpClient is dropped without being closed, so its socket stays open until the finalizer gets to it. Worse, the first read loop keeps going. ReadAsync only loops on _isConnected, and ReadFull always reads from the _stream field, not from the stream the loop was started with. After the second connect, both loops therefore read the new stream, and they share _buffer. Each one pulls bytes the other expected, and frames are split between them.

Here is a concrete case. A caller does ConnectAsync("127.0.0.1", 5000), and then, perhaps from a retry button, calls ConnectAsync("127.0.0.1", 5000) again while still connected. Today the second call returns (true, null), raises OnConnect a second time, leaks the first socket and leaves two readers on one stream. With the new lines the second call returns (false, "Уже подключено к серверу"), raises nothing and changes no field. The first connection and its single loop continue as before.

The same applies to a second call made while the first is still inside await _client.ConnectAsync. At that point _isConnected is still false, so a check on that flag alone would let it through. I add an _isConnecting flag. It is set just before the try and cleared in a finally after the last catch, and a call that finds it set gets (false, "Подключение уже выполняется"). Both early returns happen before the try, so they do not reach that finally. They cannot clear the flag that belongs to the call still running. The method already reports failures as (false, message) instead of throwing, and these refusals follow that shape. No exception is involved, so lastException is left as it is.

The second problem shows up on a legitimate reconnect. Disconnect clears _isConnected and closes the streams, but the old loop is usually blocked inside _stream.Read at that moment. The closed stream makes that Read throw, and the catch in ReadAsync stores lastException and calls Disconnect. If the caller has already finished a new ConnectAsync by the time the thread pool runs that catch, _isConnected is true again. The stale Disconnect then raises OnDisconnect and closes the new reader, writer, stream and client. An intentional disconnect followed by a quick reconnect can therefore kill the fresh connection, depending on timing.

To fix this, each read loop needs to know which connection it belongs to. I add an int _connectionId that ConnectAsync increments once the connection is ready. The new value and the freshly created stream are captured in locals and passed into ReadAsync through a lambda. The loop runs while _isConnected is true and its captured id still equals _connectionId. In the catch, a loop whose id is no longer current returns at once. It does not touch lastException, print the error or call Disconnect. A loop whose id is still current behaves exactly as today.

I also considered closing or waiting for the old loop inside ConnectAsync, but the loop is fire-and-forget, and no task or cancellation token is kept for it. Adding that would change more than this problem needs. Another option is to null out the fields in Disconnect. That would still leave the stale catch calling Disconnect on whatever is current. An id compared in the catch is the smallest thing that makes the stale path harmless.

For the id to mean anything, the loop has to read from its own stream and not from the field. Otherwise a loop that survives into a new connection would still read the new socket. ReadFull therefore takes the stream as its first parameter. The body of ReadPacket moves into a private overload that takes the stream and passes it to each of its four ReadFull calls. The public parameterless ReadPacket keeps its signature and forwards _stream, so any outside caller gets exactly what it gets today. The header scan, the big-endian length, the buffer growth and the copy into data stay as they are. Only the stream they read from becomes explicit.

Take the reconnect timing as a second example. First connection id 1, then Disconnect, then ConnectAsync succeeds and the id becomes 2. Today the first loop's Read on the closed stream throws and the catch calls Disconnect with _isConnected true. The caller sees OnDisconnect right after OnConnect, and the new socket is closed. With the new lines the first loop sees 1 != 2 in its catch and returns. The new loop with id 2 keeps reading its own stream, and no OnDisconnect is raised.

The ordinary single-connection path stays the same. The first ConnectAsync on a new instance finds both flags false, opens the socket, sets _isConnected, sets the id to 1, starts the loop and raises OnConnect in the same order as before. The send methods are untouched, so a send after a successful connect works as it does now. Sends before any connect, or after a refused one on a fresh instance, still throw InvalidOperationException because _isConnected stays false. A failed connect still goes through the same catch blocks and closes _client. The finally now also clears _isConnecting, so a later attempt is allowed.

There are edge cases I am leaving as they are. If an OnConnect handler throws, the generic catch reports (false, ...) and closes _client, but _isConnected stays true until the read loop fails on the closed socket and calls Disconnect. In that short window a new ConnectAsync is refused as already connected. I think that is better than opening a second socket next to a half-dead one, but it deserves a mention. A stale loop that has just finished reading a frame before Disconnect can still raise OnPacketReceived once for that frame. That could already happen today. The shared _buffer is only at risk in the instant between a stream being closed and its Read throwing, and the stale loop writes nothing after that.

The file header describes ConnectAsync and the read loop, so it has to be updated. It gains a sentence about refused calls and notes that ReadAsync reads its own connection's stream. It also notes that a read error no longer ends in Disconnect once a newer connection has replaced the loop's own. The doc comments on the new fields say what each one guards. The comment in the ReadAsync catch now explains why a stale loop leaves without touching lastException.

A test should connect to a local listener, call ConnectAsync again and assert (false, message). It should also check that OnConnect fired once and that a send on the first connection still arrives at the listener. A second test should connect, call Disconnect, reconnect immediately, and then assert that OnDisconnect fired only once and that sending on the new connection still works. A third test should start two ConnectAsync calls against a listener that accepts slowly and check that exactly one returns true.

@@ -2,9 +2,12 @@
  * Wraps one TCP connection to a server: it sends raw bytes or UTF-8 text lines and receives binary
  * frames on a background loop. ConnectAsync opens the socket, builds the stream, reader and
  * writer, sets the connected flag, starts ReadAsync and then raises OnConnect; failures come back
- * as (false, message), and the exception is kept in lastException. ReadAsync calls ReadPacket in a
- * loop and raises OnPacketReceived for each frame. Any read error ends the loop and calls
- * Disconnect, which raises OnDisconnect and closes every resource.
+ * as (false, message), and the exception is kept in lastException. A call made while a connection
+ * is open or still being opened is refused the same way, without an exception, and leaves that
+ * connection alone. ReadAsync calls ReadPacket on the stream of its own connection in a loop and
+ * raises OnPacketReceived for each frame. Any read error ends the loop and calls Disconnect, which
+ * raises OnDisconnect and closes every resource, unless a newer connection has already replaced
+ * the one the loop belongs to.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -29,6 +32,16 @@
     /// </summary>
     private bool _isConnected;
     /// <summary>
+    /// True while ConnectAsync is still opening a socket, so a second call made in that window is
+    /// refused instead of opening another one.
+    /// </summary>
+    private bool _isConnecting;
+    /// <summary>
+    /// Grows by one on every successful connection; a read loop keeps the value it started with
+    /// and stops touching the wrapper once a newer connection has replaced its own.
+    /// </summary>
+    private int _connectionId;
+    /// <summary>
     /// Scratch buffer reused by every ReadPacket call; it grows to fit a larger payload and is
     /// never shrunk.
     /// </summary>
@@ -52,6 +65,14 @@
     // Метод для подключения к серверу
     public async Task<(bool, string?)> ConnectAsync(string host, int port)
     {
+        // A second call would replace _client and _stream under the running read loop and leak
+        // the old socket, so it is refused and the current connection is left untouched.
+        if (_isConnected)
+            return (false, "Уже подключено к серверу");
+        if (_isConnecting)
+            return (false, "Подключение уже выполняется");
+
+        _isConnecting = true;
         try
         {
             // Подключение к TCP-серверу
@@ -61,9 +82,12 @@
             _reader = new StreamReader(_stream, new UTF8Encoding(false));
             _writer = new StreamWriter(_stream, new UTF8Encoding(false)) { AutoFlush = true };
             _isConnected = true;
+            int connectionId = ++_connectionId;
+            NetworkStream stream = _stream;
 
             // Асинхронный цикл для чтения данных от сервера
-            _ = Task.Run(ReadAsync);
+            // The loop gets its own stream and id, so it never reads a later connection's stream.
+            _ = Task.Run(() => ReadAsync(stream, connectionId));
 
             // Raised only after the stream, writer and flag are ready, so handlers can send
             // straight away.
@@ -97,27 +121,37 @@
             _client?.Close();
             return (false, $"Неизвестная ошибка: {ex.Message}");
         }
+        finally
+        {
+            // Cleared on success and on failure alike, so a later attempt is allowed again.
+            _isConnecting = false;
+        }
     }
     
     public Packet ReadPacket()
+    {
+        return ReadPacket(_stream);
+    }
+
+    private Packet ReadPacket(NetworkStream? stream)
     {
         // Ищем начало пакета (0xC0)
         while (true)
         {
             // Bytes before the 0xC0 marker are dropped one at a time, so reading can get back in
             // step after stray data.
-            ReadFull(_buffer, 0, 1);
+            ReadFull(stream, _buffer, 0, 1);
             Console.WriteLine($"Header byte: {_buffer[0]:X2}");
             if (_buffer[0] == 0xC0) break;
             Console.WriteLine("Invalid packet start, skipping...");
         }
 
         // Чтение типа пакета
-        ReadFull(_buffer, 0, 1);
+        ReadFull(stream, _buffer, 0, 1);
         byte packType = _buffer[0];
     
         // Чтение длины данных
-        ReadFull(_buffer, 0, 2);
+        ReadFull(stream, _buffer, 0, 2);
         // The length is big-endian: bytes 01 2C give 300.
         ushort dataLen = (ushort)((_buffer[0] << 8) | _buffer[1]);
         Console.WriteLine($"Data length: {dataLen}");
@@ -127,7 +161,7 @@
         if (dataLen > _buffer.Length)
             _buffer = new byte[dataLen];
     
-        ReadFull(_buffer, 0, dataLen);
+        ReadFull(stream, _buffer, 0, dataLen);
 
         // Копируем данные в отдельный буфер
         byte[] data = new byte[dataLen];
@@ -138,14 +172,14 @@
     }
 
 // Вспомогательный метод для полного чтения
-private void ReadFull(byte[] buffer, int offset, int count)
+private void ReadFull(NetworkStream? stream, byte[] buffer, int offset, int count)
     {
         int totalRead = 0;
         while (totalRead < count)
         {
             // Read may return fewer bytes than asked, so the loop keeps reading until count bytes
             // have arrived; a return of 0 means the peer closed the connection.
-            int bytesRead = _stream.Read(buffer, offset + totalRead, count - totalRead);
+            int bytesRead = stream.Read(buffer, offset + totalRead, count - totalRead);
             if (bytesRead == 0)
                 throw new IOException("Connection closed while reading");
             totalRead += bytesRead;
@@ -153,13 +187,14 @@
     }
 
     // Асинхронный цикл чтения данных от сервера
-    private async Task ReadAsync()
-    {
-        try
-        {
-            while (_isConnected)
+    private async Task ReadAsync(NetworkStream? stream, int connectionId)
+    {
+        try
+        {
+            // The loop also stops once a newer connection has taken over.
+            while (_isConnected && connectionId == _connectionId)
             {
-                var packet = ReadPacket();
+                var packet = ReadPacket(stream);
             
                 OnPacketReceived?.Invoke(packet);
             }
@@ -167,7 +202,12 @@
         catch (Exception ex)
         {
             // Any exception lands here, including a closed connection or a stream closed by
-            // Disconnect, and it ends the loop.
+            // Disconnect, and it ends the loop. A loop left over from an earlier connection fails
+            // once its own stream is closed; by then a newer connection may already be open, so it
+            // leaves quietly instead of overwriting lastException or tearing that connection down.
+            if (connectionId != _connectionId)
+                return;
+
             lastException = ex;
             Console.WriteLine("Error reading from server: " + ex.Message);
             Disconnect();
